Lines of a bank transaction can be added, read as a whole set and deleted as a whole set, but never handled one at a time. To correct a single amount or description, a caller has to delete every line of the transaction and insert them all again. That gives every line a new key and a new position in the ordering. Because the copy to another database recognises lines by that key, copying again afterwards duplicates them. One existing line should be readable, changeable and removable on its own, by its key, with the same optional connection, transaction and database arguments as the other operations.

Today the class offers four operations. Insert runs usp_BankTransDetailInsert for one new line and returns the Guid the procedure hands back. DeleteByBankTransID removes every line whose GBankTransID matches. SelectByBankTransId reads the matching rows of View_BankTransDetail ordered by BankTransDetailID. InsertInOtherDB copies a list of models into another database, and skips any row whose GBankTransDetailID already exists there. Nothing addresses a single line. The key that Insert returns is probably the new GBankTransDetailID, yet no method accepts that key.

This means a caller who wants to change one field of one line, such as the Debit of the "fee" line that a test inserts with Debit 12, has only one route. It must call DeleteByBankTransID, then call Insert again for every line, including the ones it never meant to touch. That route has real costs. Every reinserted line gets a fresh BankTransDetailID and a fresh GBankTransDetailID from the database side, since Insert sends neither. The ordering that SelectByBankTransId relies on is rebuilt, and any earlier copy made by InsertInOtherDB no longer matches. When the list is copied again, the existence check on GBankTransDetailID finds none of the new keys. Every line then lands in the destination a second time, beside the old copies.

So the feature is three per-line operations keyed by GBankTransDetailID. The first reads one line through the same view and mapping as SelectByBankTransId. The second rewrites the stored columns of one existing line. The third deletes one line. Each follows the file's established shape exactly. It takes the optional SqlConnection, SqlTransaction and database name, builds its command with DpaConnectionManager.ConfigureCommand, and hands Command1.Connection and sqlTran to CloseConnection once its work is done. A caller can then put the per-line calls inside the same transaction as Insert or DeleteByBankTransID.

For the write side, Update has to send the same ten column values that Insert and InsertInOtherDB already send, under the same parameter names. Both existing methods spell out those ten AddWithValue calls by hand, in the same order. A third copy would mean that a column added later has to be remembered in three places. I therefore pull the ten calls into one private helper that takes the command and the model. Insert, Update and InsertInOtherDB all call it. GBankTransDetailID is deliberately left out of the helper, because Insert must not send it. InsertInOtherDB and Update add it themselves, just before calling the helper.

The helper keeps the existing order: GBankTransID, BankTransDate, GAccID, Description, the three sub-detail Guids, Debit, Credit, ArticleTypeCode. Insert's stored procedure call therefore carries exactly the same parameters as before. In InsertInOtherDB, the loop still clears the parameters first and then adds @GBankTransDetailID. The helper then adds the other ten, so the parameter set for each row is unchanged and the comment about clearing stays true. The existence check and the column list of that statement are untouched.

The Update statement sets BankTransDate, GAccID, Description, the three sub-detail columns, Debit, Credit and ArticleTypeCode. Its WHERE clause matches on both GBankTransDetailID and GBankTransID. I considered letting Update also rewrite GBankTransID, which would move a line to another transaction. I prefer to use it as a guard instead. A model whose GBankTransID does not match the stored line is most likely stale or built by mistake, and silently re-parenting a line would unbalance two transactions at once. With the guard, such a call changes nothing. Since the helper already supplies @GBankTransID, the guard costs no extra parameter. BankTransDetailID and GBankTransDetailID are never written, so the line keeps its place in the ordering and its identity for later copies.

Update returns true when ExecuteNonQuery reports at least one affected row. The caller then knows whether the key existed within that transaction without a second query. The delete-one method returns a bool the same way. DeleteByBankTransID stays void, because "nothing matched" is a normal outcome for a whole transaction. For a single key that the caller just read, a false result is worth knowing. One caveat: the row count is only meaningful when the session does not have NOCOUNT on. That is probably the case for these plain statements, but it still has to be checked against how DpaConnectionManager sets up its connections.

The read-one method mirrors SelectByBankTransId. It uses the same SELECT * from View_BankTransDetail with a WHERE on GBankTransDetailID, calls ConvertDataRowToObject when Read returns true, then closes the reader before CloseConnection. If no row matches, it returns null rather than an empty model. A model built from a missing row would look valid, with Guid.Empty keys and empty text, and could then be fed to Update. If the view's joins ever produce more than one row for a key, which is unlikely since they probably add one account name and one sub-detail name each, the first row is taken.

Two comments need mending. The file header currently says the class handles lines grouped by GBankTransID. It should also say that single lines can be read, changed and removed by GBankTransDetailID. Inside ConvertDataRowToObject, the note that neither Insert nor InsertInOtherDB writes the code and name columns back must now name Update too, because Update also ignores AccCode, AccName and the SubDetailCode and SubDetailName fields. The Insert summary, which says the code and name fields are ignored, remains accurate.

Here is a worked example. Take a transaction with two lines, "fee" with Debit 12 and "bank" with Credit 12, and suppose the caller wants the fee to be 15 and the bank credit 15. Today it deletes both lines and inserts two new ones. SelectByBankTransId afterwards returns two lines with new BankTransDetailIDs and new GBankTransDetailIDs. If both were copied earlier, InsertInOtherDB copies them again, and the destination then holds four lines for the transaction. With the change, the caller reads the fee line by the Guid Insert returned, sets Debit to 15 and calls Update, which returns true. It does the same for the bank line. SelectByBankTransId still returns the same two keys in the same order, now with 15 on each side. A later InsertInOtherDB of that list skips both lines in the destination.

Calling Update with that same model but GBankTransID set to some other transaction returns false and leaves Debit at 15. Calling the delete-one method on the fee key returns true, and a second call on the same key returns false. SelectByBankTransId then returns only the bank line.

There is one edge I am leaving as it is. InsertInOtherDB still skips existing keys, so an edited line does not carry its new values to a destination that already holds it. Propagating edits would mean changing that copy's meaning, and the existing comment presents the skip as intended. Errors also behave as in the rest of the file. If ExecuteNonQuery or ExecuteReader throws, CloseConnection is not reached, which matches Insert and the other methods rather than introducing a different pattern for only the new ones.

Tests should pin down the following. After Insert, reading by the returned key gives back the same GBankTransID, Description and Debit. Update with a changed Debit returns true, and a fresh SelectByBankTransId shows the new value under an unchanged BankTransDetailID. Update with a mismatched GBankTransID returns false and changes nothing. Deleting one line leaves the other line of the transaction intact, and reading a deleted key returns null. The existing sequence of Insert, InsertInOtherDB, count of 3 and DeleteByBankTransID must keep passing unchanged. That shows the shared parameter helper sends exactly what the two old blocks sent.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes the line rows that belong to one bank transaction, grouped by
- * GBankTransID. New lines in the current database go through a stored procedure. Reads come from
+ * GBankTransID, and reads, changes or removes a single existing line by its GBankTransDetailID.
+ * New lines in the current database go through a stored procedure. Reads come from
  * View_BankTransDetail, whose extra account and sub-detail code and name columns
  * ConvertDataRowToObject maps into the model. InsertInOtherDB copies models that are already
  * loaded into another database through a plain connection string. Every other method takes an
@@ -56,7 +57,7 @@
             if (iDataReader["Credit"] != DBNull.Value)
                 BankTransDetail.Credit = decimal.Parse(iDataReader["Credit"].ToString());
 
-            // These code and name columns come from the view only; neither Insert nor
+            // These code and name columns come from the view only; none of Insert, Update and
             // InsertInOtherDB writes them back.
             BankTransDetail.AccCode = (iDataReader["AccCode"]).ToString();
             BankTransDetail.AccName = (iDataReader["AccName"]).ToString();
@@ -71,17 +72,12 @@
         }
 
         /// <summary>
-        /// Adds one line through usp_BankTransDetailInsert and returns the key the procedure gives
-        /// back. GBankTransDetailID and BankTransDetailID are not sent, so the new row's keys come
-        /// from the database side. The code and name fields that ConvertDataRowToObject fills are
-        /// ignored here.
-        /// </summary>
-        public static Guid Insert(BankTransDetailModel BankTransDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            Command1.CommandText = "usp_BankTransDetailInsert";
-            Command1.CommandType = CommandType.StoredProcedure;
-
+        /// Adds the ten column parameters that Insert, Update and InsertInOtherDB all send, in the
+        /// same order and under the same names. GBankTransDetailID is not among them; the callers
+        /// that need it add it themselves.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand Command1, BankTransDetailModel BankTransDetail)
+        {
             Command1.Parameters.AddWithValue("@GBankTransID", BankTransDetail.GBankTransID);
             Command1.Parameters.AddWithValue("@BankTransDate", BankTransDetail.BankTransDate);
             Command1.Parameters.AddWithValue("@GAccID", BankTransDetail.GAccID);
@@ -92,6 +88,21 @@
             Command1.Parameters.AddWithValue("@Debit", BankTransDetail.Debit);
             Command1.Parameters.AddWithValue("@Credit", BankTransDetail.Credit);
             Command1.Parameters.AddWithValue("@ArticleTypeCode", BankTransDetail.ArticleTypeCode);
+        }
+
+        /// <summary>
+        /// Adds one line through usp_BankTransDetailInsert and returns the key the procedure gives
+        /// back. GBankTransDetailID and BankTransDetailID are not sent, so the new row's keys come
+        /// from the database side. The code and name fields that ConvertDataRowToObject fills are
+        /// ignored here.
+        /// </summary>
+        public static Guid Insert(BankTransDetailModel BankTransDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = "usp_BankTransDetailInsert";
+            Command1.CommandType = CommandType.StoredProcedure;
+
+            AddColumnParameters(Command1, BankTransDetail);
 
             // ExecuteScalar reads the first column of the first row the procedure returns, and
             // that value is turned into a Guid through its string form.
@@ -101,6 +112,36 @@
         }
 
         /// <summary>
+        /// Rewrites the stored columns of one existing line, found by its GBankTransDetailID, and
+        /// returns true when a row was changed. The line must still belong to the model's
+        /// GBankTransID; a line of another transaction, or a key that does not exist, changes
+        /// nothing and gives false. BankTransDetailID, GBankTransDetailID and GBankTransID are
+        /// never rewritten, and the code and name fields from the view are ignored.
+        /// </summary>
+        public static bool Update(BankTransDetailModel BankTransDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = @"UPDATE [BankTransDetail] SET
+	[BankTransDate] = @BankTransDate,
+	[GAccID] = @GAccID,
+	[Description] = @Description,
+	[GSubDetailID] = @GSubDetailID,
+	[GSubDetailID5] = @GSubDetailID5,
+	[GSubDetailID6] = @GSubDetailID6,
+	[Debit] = @Debit,
+	[Credit] = @Credit,
+	[ArticleTypeCode] = @ArticleTypeCode
+WHERE GBankTransDetailID = @GBankTransDetailID AND GBankTransID = @GBankTransID";
+
+            Command1.Parameters.AddWithValue("@GBankTransDetailID", BankTransDetail.GBankTransDetailID);
+            AddColumnParameters(Command1, BankTransDetail);
+
+            int RowsAffected = Command1.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return RowsAffected > 0;
+        }
+
+        /// <summary>
         /// Removes every line of the given transaction in one statement; when no row matches,
         /// nothing is deleted and no error is raised.
         /// </summary>
@@ -113,6 +154,22 @@
 
             Command1.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Removes the one line with the given GBankTransDetailID and returns true when a row was
+        /// deleted; the other lines of its transaction are left as they are.
+        /// </summary>
+        public static bool DeleteByID(Guid GBankTransDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = "DELETE FROM BankTransDetail WHERE GBankTransDetailID = @GBankTransDetailID";
+
+            Command1.Parameters.AddWithValue("@GBankTransDetailID", GBankTransDetailID);
+
+            int RowsAffected = Command1.ExecuteNonQuery();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+            return RowsAffected > 0;
         }
 
         /// <summary>
@@ -138,6 +195,28 @@
             DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
 
             return List;
+        }
+
+        /// <summary>
+        /// Returns the one line whose GBankTransDetailID matches, mapped the same way as the lines
+        /// of SelectByBankTransId, or null when there is no such line.
+        /// </summary>
+        public static BankTransDetailModel SelectByID(Guid GBankTransDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand Command1 = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            Command1.CommandText = @"SELECT * FROM View_BankTransDetail
+WHERE GBankTransDetailID = @GBankTransDetailID";
+            Command1.Parameters.AddWithValue("@GBankTransDetailID", GBankTransDetailID);
+            IDataReader iDataReader = Command1.ExecuteReader();
+
+            BankTransDetailModel BankTransDetail = null;
+            if (iDataReader.Read())
+                BankTransDetail = ConvertDataRowToObject(iDataReader);
+
+            iDataReader.Close();
+            DpaConnectionManager.CloseConnection(Command1.Connection, sqlTran);
+
+            return BankTransDetail;
         }
 
         /// <summary>
@@ -175,16 +254,7 @@
                 Command1.Parameters.Clear();
 
                 Command1.Parameters.AddWithValue("@GBankTransDetailID", BankTransDetail.GBankTransDetailID);
-                Command1.Parameters.AddWithValue("@GBankTransID", BankTransDetail.GBankTransID);
-                Command1.Parameters.AddWithValue("@BankTransDate", BankTransDetail.BankTransDate);
-                Command1.Parameters.AddWithValue("@GAccID", BankTransDetail.GAccID);
-                Command1.Parameters.AddWithValue("@Description", BankTransDetail.Description);
-                Command1.Parameters.AddWithValue("@GSubDetailID", BankTransDetail.GSubDetailID);
-                Command1.Parameters.AddWithValue("@GSubDetailID5", BankTransDetail.GSubDetailID5);
-                Command1.Parameters.AddWithValue("@GSubDetailID6", BankTransDetail.GSubDetailID6);
-                Command1.Parameters.AddWithValue("@Debit", BankTransDetail.Debit);
-                Command1.Parameters.AddWithValue("@Credit", BankTransDetail.Credit);
-                Command1.Parameters.AddWithValue("@ArticleTypeCode", BankTransDetail.ArticleTypeCode);
+                AddColumnParameters(Command1, BankTransDetail);
                 Command1.ExecuteNonQuery();
             }
 
